The Modbus address table can grow larger than the device area it is written to, which has 16 discrete words and 236 measurement words. A seventeenth discrete silently runs into the measurements, and too many measurements only fail when the data for the device is built. Restoring from the device or loading a project can also produce such a table.

Keep the table within the device area at all times. An add or copy that does not fit should be refused with an InvalidOperationException, leaving the table unchanged. Loading should keep the leading entries that are known and fit, and let the caller see how many were left out. The capacity and the remaining room should be readable beforehand.

The device reserves a fixed area for this table: 16 words for discretes, then 236 words for measurements. The two capacity constants describe that area, but they are private and the methods that add or copy entries never consult them. AddMeasurementRegister, AddDiscreteRegister and both copy methods simply append or insert. The limit therefore matters only when the array for the device is filled, far from the action that broke it.

The discrete side fails quietly. Take 16 discretes and copy one, which makes 17. GetConfigurationDataArray writes discretes[16].Id to array[2 + 16], the slot where index starts for measurements. If there is any measurement, its first word overwrites that id and the seventeenth discrete disappears without a word. If there are none, the discrete id stays in the first measurement word, and the device would probably read it as a measurement.

The measurement side fails loudly but late. With 235 words in use and a two-word register added, index runs from 18 to 253 for the first word of the new register and then to 254, one past the end of an array of 2 + 16 + 236 words. That is an IndexOutOfRangeException with no hint about the table being full. The device class calls this method to get its data, so the failure surfaces there rather than where the user added the row.

Restoring has a boundary slip of its own. The measurement loop checks that the current word lies inside the area, but not that the whole register does. If the last word, at i = 251, holds the id of a two-word register, that register is accepted and the list takes 237 words. A table read from the device then cannot be turned back into device data.

Loading the project file has the same lack of limits, plus one more gap. It adds whatever GetById returns. The restore code treats null as an unknown identifier and stops, so an unknown id in a file very probably puts a null into the list. Anything that later reads Id or RegisterCount from that entry fails. Since I want to count occupied words by walking the list, I cannot leave nulls in it.

The obvious small fix is a check at the top of GetConfigurationDataArray. I decide against it: it would improve the message, but the table would already be wrong and the user would have to work out which row was one too many. If every operation that grows a list respects the area, filling the array needs no check at all. I would rather hold that rule at the entrances and say so in a comment beside the array code.

For explicit actions, adding and copying, I refuse with InvalidOperationException before the list is touched. Returning false would be easy to ignore, and the dialog keeps rows of its own, which would then drift away from the configuration. The message gives the numbers: for the 235-word case it says one word is free and two are needed. The copy methods fetch the source entry first, so a bad from index still fails on the indexer as it does now.

An exception is only fair if the caller can ask first. I expose MeasurementWords, FreeMeasurementWords and FreeDiscretes, and CanAddMeasurementRegister for a particular register, because a register may take more than one word and a free count alone does not settle the question. The capacities become public constants as well. The dialog already compares Discretes.Count with 16, so it can use the named value. Whether it guards its copy calls in the same way still has to be checked; if not, that is where a disabled command or a message belongs.

Loading needs a different answer from editing. Throwing on an oversized list would stop a project from opening over a table the user could correct in seconds. I also do not want to skip a bad measurement and carry on, because every later register would move to a lower address and clients would read the wrong quantity. Restoring already has a sound rule: a list ends at the first identifier it does not recognise. I extend that rule to an entry that does not fit and use it for both sources, through TryAppendMeasurement and TryAppendDiscrete.

As an example, suppose a project lists measurement 5, then an unknown id, then 7. Today the list ends up with three entries, the middle one null. With the new rule it holds only the first, at the address it had before, and DroppedRegisterCount is 2. A file with 17 discretes loads 16 and reports 1. A file whose entries are all known and fit loads the same list in the same order and reports 0.

The count matters because shortening a list silently would repeat the fault I am removing. If the project is saved again, the dropped entries are gone, so the code that loads it should be able to warn. ReadXml assigns the count for measurements and then adds the one for discretes. Restoring from the device sets it to zero: there the free words end each list normally, and an old figure from a file would mislead.

In the restore code the number of words already accepted is exactly the offset of the next entry, so the measurement loop can read at DiscretesCapacity + MeasurementWords and continue while there is room. MeasurementWords walks the list every time, which makes filling quadratic, but with at most 236 words that is negligible, and a stored counter would have to be maintained by every add, copy, removal and clear. ReadIds still consumes the whole element before the entries are examined, so stopping early does not leave the reader in the middle of a list.

The private helpers that fill the presets now go through the same public methods. This gives every preset the same check for free, and a future preset that is too long fails as soon as the class is first used. The XML markup and the layout sent to the device are not touched, so tables that fit today are stored and transmitted as before.

Tests should pin the edges on both sides. Sixteen discretes are accepted and the seventeenth, added or copied, throws with the count still 16. With one measurement word free a one-word register fits and a two-word one is refused. Restoring data whose last word begins a two-word register leaves that register out, and the result can be passed to GetConfigurationDataArray. Finally, a project with an unknown id keeps the entries before it, reports the number left out, and still reads the sections that follow.

@@ -17,10 +17,21 @@
 	/// измерений, 16 слов дискретов (60100-60115) и 236 слов измерений (60116-60351), по слову на
 	/// каждый регистр величины: идентификатор, затем идентификатор + 1 и т. д. Свободные слова
 	/// заполнены 0xFFFF.
+	///
+	/// Списки никогда не занимают больше места, чем отведено в приборе: лишнюю запись нельзя ни
+	/// добавить, ни скопировать, а при чтении список обрывается перед ней.
 	/// </remarks>
 	public class ModbusAddressConfiguration : IXmlSerializable {
-		private const int DiscretesCapacity = 16;
-		private const int MeasurementsCapacity = 236;
+		/// <summary>
+		/// Сколько дискретных сигналов помещается в таблицу прибора.
+		/// </summary>
+		public const int DiscretesCapacity = 16;
+
+		/// <summary>
+		/// Сколько слов отведено в таблице прибора под измерения; запись занимает RegisterCount слов.
+		/// </summary>
+		public const int MeasurementsCapacity = 236;
+
 		private const ushort Unused = 0xFFFF;
 
 		public static readonly ModbusAddressConfiguration BaseModelDefault;
@@ -93,14 +104,46 @@
 		public ushort DiscretesStartingAddress { get; set; }
 		public PeriodicalModbusSettings Periodical { get; private set; }
 
+		/// <summary>
+		/// Сколько слов области измерений занимают записи Measurements.
+		/// </summary>
+		public int MeasurementWords {
+			get {
+				int words = 0;
+				foreach (ModbusMeasurementRegister register in measurements)
+					words += register.RegisterCount;
+				return words;
+			}
+		}
+
+		/// <summary>
+		/// Сколько слов области измерений еще свободно.
+		/// </summary>
+		public int FreeMeasurementWords {
+			get { return MeasurementsCapacity - MeasurementWords; }
+		}
+
+		/// <summary>
+		/// Сколько дискретных сигналов еще можно добавить.
+		/// </summary>
+		public int FreeDiscretes {
+			get { return DiscretesCapacity - discretes.Count; }
+		}
+
+		/// <summary>
+		/// Сколько записей обоих списков отбросил последний ReadXml: список обрывается на первой
+		/// записи, которая неизвестна или не помещается в прибор. После чтения из прибора - 0.
+		/// </summary>
+		public int DroppedRegisterCount { get; private set; }
+
 		private void AddMeasurements(int firstId, int count, int step) {
 			for (int i = 0; i < count; i++)
-				measurements.Add(ModbusMeasurementRegister.GetById((ushort)(firstId + i * step)));
+				AddMeasurementRegister(ModbusMeasurementRegister.GetById((ushort)(firstId + i * step)));
 		}
 
 		private void AddDiscretes(params ushort[] ids) {
 			foreach (ushort id in ids)
-				discretes.Add(ModbusDiscreteRegister.GetById(id));
+				AddDiscreteRegister(ModbusDiscreteRegister.GetById(id));
 		}
 
 		public ModbusAddressConfiguration Clone() {
@@ -116,23 +159,59 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Сообщает, помещается ли в таблицу еще одна такая запись, новая или скопированная.
+		/// </summary>
+		public bool CanAddMeasurementRegister(ModbusMeasurementRegister register) {
+			return register.RegisterCount <= FreeMeasurementWords;
+		}
+
+		/// <summary>
+		/// Добавляет запись в конец. Если ей не хватает места, бросает InvalidOperationException
+		/// и не меняет список.
+		/// </summary>
 		public void AddMeasurementRegister(ModbusMeasurementRegister register) {
+			RequireMeasurementRoom(register);
 			measurements.Add(register);
 		}
 
+		/// <summary>
+		/// Добавляет сигнал в конец. Если FreeDiscretes равно 0, бросает InvalidOperationException
+		/// и не меняет список.
+		/// </summary>
 		public void AddDiscreteRegister(ModbusDiscreteRegister register) {
+			RequireDiscreteRoom();
 			discretes.Add(register);
 		}
 
+		private void RequireMeasurementRoom(ModbusMeasurementRegister register) {
+			if (!CanAddMeasurementRegister(register))
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"Запись не помещается в таблицу измерений: свободно слов - {0}, нужно - {1}.",
+					FreeMeasurementWords, register.RegisterCount));
+		}
+
+		private void RequireDiscreteRoom() {
+			if (FreeDiscretes <= 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"Таблица дискретных сигналов заполнена: в ней не может быть больше {0} записей.",
+					DiscretesCapacity));
+		}
+
 		/// <summary>
 		/// Вставляет копию записи from перед записью to; to, равное Count, добавляет в конец.
+		/// Если копии не хватает места, бросает InvalidOperationException и не меняет список.
 		/// </summary>
 		public void CopyMeasurementRegister(int from, int to) {
-			measurements.Insert(to, measurements[from]);
+			var register = measurements[from];
+			RequireMeasurementRoom(register);
+			measurements.Insert(to, register);
 		}
 
 		public void CopyDiscreteRegister(int from, int to) {
-			discretes.Insert(to, discretes[from]);
+			var register = discretes[from];
+			RequireDiscreteRoom();
+			discretes.Insert(to, register);
 		}
 
 		/// <summary>
@@ -161,6 +240,7 @@
 
 		/// <summary>
 		/// Возвращает слова для записи с регистра 60098 (см. описание класса): 2 + 16 + 236.
+		/// Таблица помещается в них всегда.
 		/// </summary>
 		public ushort[] GetConfigurationDataArray() {
 			ushort[] array = new ushort[2 + DiscretesCapacity + MeasurementsCapacity];
@@ -170,6 +250,8 @@
 			array[1] = MeasurementsStartingAddress;
 			for (int i = 0; i < discretes.Count; i++)
 				array[2 + i] = discretes[i].Id;
+			// Проверять границы здесь не нужно: дискретов не больше DiscretesCapacity, а слов
+			// измерений не больше MeasurementsCapacity, за этим следят все методы, растящие списки.
 			int index = 2 + DiscretesCapacity;
 			foreach (ModbusMeasurementRegister register in measurements)
 				for (int k = 0; k < register.RegisterCount; k++)
@@ -179,25 +261,60 @@
 
 		/// <summary>
 		/// Восстанавливает списки из 504 байт регистров 60100-60351 (big-endian). Каждый список
-		/// кончается на первом неизвестном идентификаторе (свободные слова - 0xFFFF). Начальные
-		/// адреса сюда не входят, их читают из 60098-60099 отдельно.
+		/// кончается на первом неизвестном идентификаторе (свободные слова - 0xFFFF) или на записи,
+		/// которая выходит за конец области. Начальные адреса сюда не входят, их читают из
+		/// 60098-60099 отдельно.
 		/// </summary>
 		public void RestoreFromBinaryData(byte[] data) {
+			DroppedRegisterCount = 0;
 			discretes.Clear();
-			for (int i = 0; i < DiscretesCapacity; i++) {
-				ModbusDiscreteRegister discrete = ModbusDiscreteRegister.GetById(ModbusBitConverter.ToUInt16(data, 2 * i));
-				if (discrete == null)
+			while (FreeDiscretes > 0) {
+				if (!TryAppendDiscrete(ModbusBitConverter.ToUInt16(data, 2 * discretes.Count)))
 					break;
-				discretes.Add(discrete);
 			}
 			measurements.Clear();
-			for (int i = DiscretesCapacity; i < DiscretesCapacity + MeasurementsCapacity; ) {
-				ModbusMeasurementRegister register = ModbusMeasurementRegister.GetById(ModbusBitConverter.ToUInt16(data, 2 * i));
-				if (register == null)
+			while (FreeMeasurementWords > 0) {
+				// Следующая запись начинается сразу за словами уже принятых.
+				int word = DiscretesCapacity + MeasurementWords;
+				if (!TryAppendMeasurement(ModbusBitConverter.ToUInt16(data, 2 * word)))
 					break;
-				measurements.Add(register);
-				i += register.RegisterCount;
 			}
+		}
+
+		/// <summary>
+		/// Заменяет список измерений и возвращает число отброшенных записей. Негодная запись
+		/// обрывает список, а не пропускается: иначе сдвинулись бы адреса всех следующих.
+		/// </summary>
+		private int LoadMeasurements(List<ushort> ids) {
+			measurements.Clear();
+			foreach (ushort id in ids)
+				if (!TryAppendMeasurement(id))
+					break;
+			return ids.Count - measurements.Count;
+		}
+
+		private int LoadDiscretes(List<ushort> ids) {
+			discretes.Clear();
+			foreach (ushort id in ids)
+				if (!TryAppendDiscrete(id))
+					break;
+			return ids.Count - discretes.Count;
+		}
+
+		private bool TryAppendMeasurement(ushort id) {
+			ModbusMeasurementRegister register = ModbusMeasurementRegister.GetById(id);
+			if (register == null || !CanAddMeasurementRegister(register))
+				return false;
+			measurements.Add(register);
+			return true;
+		}
+
+		private bool TryAppendDiscrete(ushort id) {
+			ModbusDiscreteRegister register = ModbusDiscreteRegister.GetById(id);
+			if (register == null || FreeDiscretes <= 0)
+				return false;
+			discretes.Add(register);
+			return true;
 		}
 
 		public XmlSchema GetSchema() {
@@ -218,15 +335,11 @@
 
 			reader.MoveToContent();
 			MeasurementsStartingAddress = ushort.Parse(reader["StartingAddress"], CultureInfo.InvariantCulture);
-			measurements.Clear();
-			foreach (ushort id in ReadIds(reader))
-				measurements.Add(ModbusMeasurementRegister.GetById(id));
+			DroppedRegisterCount = LoadMeasurements(ReadIds(reader));
 
 			reader.MoveToContent();
 			DiscretesStartingAddress = ushort.Parse(reader["StartingAddress"], CultureInfo.InvariantCulture);
-			discretes.Clear();
-			foreach (ushort id in ReadIds(reader))
-				discretes.Add(ModbusDiscreteRegister.GetById(id));
+			DroppedRegisterCount += LoadDiscretes(ReadIds(reader));
 
 			reader.MoveToContent();
 			Periodical.Enabled = bool.Parse(reader["Enabled"]);
